In a strict pass, a failed attempt claims skipped containers and makes the player wait whenever one of them holds an item with an asked-for name. It never checks whether that item could count. A chest with the wrong quality, items from a lower world level, or only the copy held back by the keep-one setting still triggers a claim and a pointless wait.

Only claim and wait for skipped containers that would actually raise a count that was asked for, at the quality asked for. If none would, the attempt should simply fail. The counts themselves must stay the same.

A strict pass leaves containers that are not ready out of the count and remembers them, so that a failed attempt can claim the useful ones and report how long to wait. The choice of which ones are useful rests on `HoldsAsked`. At present it walks the inventory and returns true at the first item whose shared name is in `_asked`. That is a much looser question than whether the container could have helped.

The cause sits in two spots. `Get` receives both a name and a quality, but in strict mode it stores only the name, so the quality is already lost when `HoldsAsked` runs. And `HoldsAsked` filters only null items and null shared data, while the counting loop in `Ensure` also drops items below `Game.m_worldLevel` and takes one copy off per name when keep-one is on. The two therefore disagree about what a usable item is.

This matters because the answer reaches the player. `CraftFirstClick` reads `NearbyCounts.StrictWaited` and `StrictWaitLeft` to hold a click and set its timer, and the building side checks `StrictWaited` after a failed result. A container that cannot contribute probably leads to a claim, a wait and then the same failure again. For a missing high-quality ingredient, with chests full of the basic version nearby, that is a likely case rather than an exotic one.

Take a request for Wood at quality 3, and a skipped chest holding a stack of 20 Wood at quality 1. Today `_asked` contains Wood, so `HoldsAsked` returns true. Once that chest is counted, though, the 20 go into index 0 and index 1 of the array, and index 3 gains nothing. With the new lines the request is stored as a mask with bit 3 set, which is 8. The item tests bits 0 and 1, which is 3, and 8 and 3 share no bit, so the answer is false.

The second example is the reserve. With keep-one on, suppose the summed total of some item is asked for and a skipped chest holds a single stack of 1. The present lines return true on the name. The counting rule turns that stack into 0, so the claim buys nothing. Under the new lines `TryUsable` yields 0 and the item is passed over. If the stack is 2, it yields 1, the summed-total bit matches, and the chest is still worth claiming.

I want the check and the count to share one rule, not two that look alike. So the world-level filter and the reserve move out of the loop in `Ensure` into `TryUsable`, which both places call. Copying the two conditions into `HoldsAsked` would be shorter, but the present mismatch is exactly what separate rules lead to, and the next rule added to the count would open the gap again.

For `Ensure` the move has to be neutral. `TryUsable` returns false in the same three cases that hit `continue` today: a null item, null shared data, or a lower world level. Otherwise it hands back the stack size, less one if keep-one is on and this is the first counted stack of that name in the container. With keep-one on, a lone single item still gets as far as the array lookup and adds 0, just as now. The additions to `b[0]` and `b[q]` do not move.

I keep the boolean result apart from the number on purpose. Returning only a number and skipping zero would nearly work, but it would blur an item that is not counted with one that counts as nothing. `HoldsAsked` makes its own decision on the number and requires it to be above zero, because there the question is whether a count would rise.

For remembering requests, `_asked` becomes a dictionary from name to an integer mask. Bit 0 stands for the summed total, and bits 1 to 15 stand for an exact quality, which mirrors the layout of the count arrays. If one pass asks for the total and for quality 3 of the same name, the mask is 9, and either kind of match is enough. A set of name and quality pairs would also do, but it would need a lookup for each kind of request and would make the cap on names harder to keep.

The cap stays at 64 names. A name that is already stored can still gain another quality when the dictionary is full, since that adds no entry; only a new name is turned away. Quality 0 and anything above `MaxQuality` are not stored at all. The count arrays have no exact bucket for them, as an item of quality 0 goes only into the sum and higher ones are clamped, so no claim could satisfy such a request.

The clamp needs the same care in `HoldsAsked`. An item above quality 15 lands in bucket 15 when it is counted, so it has to match a request for 15 there too. An item at quality 0 clamps to 0, its shifted bit is then the same as the summed-total bit, and it can match only a request for the total. That is the same outcome as the `q > 0` guard in `Ensure`, without a separate branch.

The reserve depends on order, so `HoldsAsked` has to walk the items as the count does and clear `_kept` for every inventory. Say a chest lists one Wood at quality 2 first and then five at quality 1. The quality 2 copy is the one held back, so a request for quality 2 is not helped, while a request for quality 1 is. It also means `TryUsable` must run on every item with an asked-for name before its quality is tested. `_kept` can be shared because each user clears it before starting on a container.

One limit remains. Strict requests carry no amount, so a skipped chest with more of an ingredient that is already plentiful still qualifies if that ingredient was asked for. Narrowing that would mean callers passing how many they need, which goes beyond this need. The signature of `Get` stays as it is, so the calls that pass a range, a name and a quality, including the one with -1, compile and count as before.

A test should run a strict pass with one container that is not ready and fail it on purpose. The wrong quality, a lower world level and a lone reserved copy should each leave `StrictWaited` false, while the right quality, a request for the total, and a stack of 2 under keep-one should each set it. A second check should compare ordinary counts with keep-one on and off, for example stacks of 10 and 5 giving 14 and 15, to pin that moving the rule changes no number.

@@ -4,8 +4,8 @@
  * world level or range has changed, when the player has moved a metre or more, when the counts are
  * 2 s old, or when strict mode has been toggled. Otherwise Get reads the cached counts. In strict
  * mode the caller brackets its checks with BeginStrict and FinishStrict. Containers that are not
- * ready are then skipped and remembered, and after a failure they are claimed and the longest
- * remaining wait is reported.
+ * ready are then skipped and remembered. After a failure, those that would raise a count that was
+ * asked for are claimed and the longest remaining wait is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
         private float _builtAt = -100f;
         private bool _strict;
         // Strict counting: containers that are not ready (not owned or claim not settled) are left out of the count and
-        // remembered, so a failed attempt can claim the ones holding asked-for items and report how long to wait.
+        // remembered, so a failed attempt can claim the ones that would raise an asked-for count and report how long to wait.
         internal static bool Strict;
         /// <summary>
         /// Strict, StrictWaited and StrictWaitLeft are static, so they are shared by Craft and
@@ -51,7 +51,16 @@
         internal static bool StrictWaited;
         internal static float StrictWaitLeft;
         private readonly List<Container> _pending = new List<Container>(16);
-        private readonly HashSet<string> _asked = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Bit in an _asked mask that stands for the summed total.
+        /// </summary>
+        private const int AskedTotal = 1;
+        /// <summary>
+        /// Names asked for in the current strict pass, each with a mask of what was asked: bit 0 for
+        /// the summed total, bits 1 to 15 for an exact quality.
+        /// Example: wood asked for in total and at quality 3 gives 1 + 8 = 9.
+        /// </summary>
+        private readonly Dictionary<string, int> _asked = new Dictionary<string, int>(StringComparer.Ordinal);
         /// <summary>
         /// Invalidate makes the next Get recount under strict rules.
         /// </summary>
@@ -65,7 +74,7 @@
             Invalidate();
         }
 
-        // On failure, start claims on the skipped containers that hold an asked-for item
+        // On failure, start claims on the skipped containers that would raise an asked-for count
         internal void FinishStrict(bool failed)
         {
             // Strict is turned off before anything else, so an exception below cannot leave it on.
@@ -90,14 +99,53 @@
             finally { _pending.Clear(); _asked.Clear(); Invalidate(); }
         }
 
+        /// <summary>
+        /// Remembers what a strict pass asked for. At most 64 names are remembered per pass, but a
+        /// name already known can still gain another quality.
+        /// </summary>
+        private void NoteAsked(string name, int quality)
+        {
+            // No container can raise these counts, so there is nothing to claim for them.
+            if (quality == 0 || quality > MaxQuality) return;
+            int mask;
+            if (!_asked.TryGetValue(name, out mask) && _asked.Count >= 64) return;
+            _asked[name] = mask | (quality < 0 ? AskedTotal : 1 << quality);
+        }
+
+        /// <summary>
+        /// Gives the number of copies a stack adds to the counts, or false when it is not counted.
+        /// The caller clears _kept before each container and passes the items in order.
+        /// Example: with KeepOne on, stacks of 10 and 5 wood in one chest give 9 and 5; a lone
+        /// single item gives 0.
+        /// </summary>
+        private bool TryUsable(ItemDrop.ItemData d, bool keepOne, out int s)
+        {
+            s = 0;
+            // Items from a lower world level are not counted.
+            if (d == null || d.m_shared == null || d.m_worldLevel < Game.m_worldLevel) return false;
+            s = d.m_stack;
+            if (keepOne && _kept.Add(d.m_shared.m_name)) s--; // reserve one copy per container
+            return true;
+        }
+
+        /// <summary>
+        /// True when counting this inventory would raise at least one count that was asked for.
+        /// </summary>
         private bool HoldsAsked(Inventory inv)
         {
+            bool keepOne = Cfg.CraftKeepOne != null && Cfg.CraftKeepOne.Value;
+            if (keepOne) _kept.Clear();
             List<ItemDrop.ItemData> all = inv.GetAllItems();
             for (int i = 0; i < all.Count; i++)
             {
                 ItemDrop.ItemData d = all[i];
-                if (d == null || d.m_shared == null) continue;
-                if (_asked.Contains(d.m_shared.m_name)) return true;
+                int s;
+                if (!TryUsable(d, keepOne, out s) || s <= 0) continue;
+                int mask;
+                if (!_asked.TryGetValue(d.m_shared.m_name, out mask)) continue;
+                // Any usable copy raises the summed total; quality 0 raises nothing else.
+                int q = UnityEngine.Mathf.Clamp(d.m_quality, 0, MaxQuality);
+                if ((mask & (AskedTotal | (1 << q))) != 0) return true;
             }
             return false;
         }
@@ -115,8 +163,7 @@
         internal int Get(Player player, float range, string name, int quality)
         {
             if (player == null || string.IsNullOrEmpty(name)) return 0;
-            // At most 64 names are remembered per strict pass.
-            if (Strict && _asked.Count < 64) _asked.Add(name);
+            if (Strict) NoteAsked(name, quality);
             Ensure(player, range);
             int[] b;
             if (!_counts.TryGetValue(name, out b)) return 0;
@@ -170,18 +217,15 @@
                     for (int j = 0; j < all.Count; j++)
                     {
                         ItemDrop.ItemData d = all[j];
-                        // Items from a lower world level are not counted.
-                        if (d == null || d.m_shared == null || d.m_worldLevel < Game.m_worldLevel) continue;
+                        int s;
+                        // HoldsAsked uses the same rule, so claims and counts agree on what is usable.
+                        if (!TryUsable(d, keepOne, out s)) continue;
                         int[] b;
                         if (!_counts.TryGetValue(d.m_shared.m_name, out b))
                         {
                             b = _pool.Count > 0 ? _pool.Pop() : new int[MaxQuality + 1];
                             _counts[d.m_shared.m_name] = b;
                         }
-                        int s = d.m_stack;
-                        // With KeepOne on, stacks of 10 and 5 wood in one chest count as 14; a
-                        // lone single item counts as 0.
-                        if (keepOne && _kept.Add(d.m_shared.m_name)) s--; // reserve one copy per container
                         b[0] += s;
                         // Quality 0 adds only to the summed total.
                         int q = UnityEngine.Mathf.Clamp(d.m_quality, 0, MaxQuality);
